The drop-down selector cannot be used properly from the keyboard. Any selection change closes the open drop-down, so the first arrow key that moves the selection also shuts the list, and an entry further down takes several reopenings to reach. In both the split button and the drop-down button variant, the list should stay open while the user moves through it with Up, Down, Page Up, Page Down, Home or End. After such movement, Enter should accept the current entry and close, and Escape should bring back the entry selected before the movement and close. Picking with the mouse must keep closing the list at once.

Both lists react to SelectionChanged in the same way. The list connected as case 2 finds its RadSplitButton through ParentOfType and sets IsOpen to false if it is open. The list connected as case 4 does the same for a RadDropDownButton in OnDropDownListSelectionChanged. Neither asks what caused the change. That suits a mouse click, where selecting and choosing are one act, but with the keyboard an arrow key moves the selection, probably on every press, and each move counts as a final choice.

Take a list of Daily, Weekly and Monthly, open with Daily selected. The user presses Down, the selection becomes Weekly, the handler runs with IsOpen true and sets it to false. Monthly is only reachable by opening the drop-down again. With the new behaviour the same Down press leaves the list open on Weekly, a second press moves to Monthly, Enter closes with Monthly selected, and Escape instead goes back to Daily and closes. A click on Monthly closes immediately in both cases, as long as no navigation key is held.

The first decision is how to tell browsing from choosing. A flag set at the first arrow press and kept until the list closes would be wrong: a user who arrows twice and then clicks an entry expects the click to close the list. So the SelectionChanged handlers ask whether a navigation key is down at that moment, through Keyboard.IsKeyDown over a small fixed set of keys. This relies on the list box changing its selection while it processes the key press, which is probably so but should be confirmed against the control. Selections made by typing a letter, if the control supports that, keep closing the list, because letters are not in the set.

Once arrows no longer close the list, something has to. Enter is the natural accept key and Escape the natural way out, and Escape only means cancel if it undoes the movement. That needs a remembered starting item. I record SelectedItem at the first navigation key, in PreviewKeyDown, because that runs before the list box handles the key and so before the selection moves. Later presses and key repeat leave the remembered item alone. Null is a valid starting item, so a separate boolean says whether browsing has happened rather than testing the item itself.

The remembered state must not outlive one opening. If the user arrows to Weekly and then clicks outside, the popup closes with Weekly selected, and an Escape during the next opening must not jump back to Daily. Clearing the state in IsVisibleChanged covers every way of closing, since the list box stops being visible when its popup goes away. I prefer that to hooking closing events on two different button types. The state lives in local variables captured per list box, so the split button list and the drop-down list cannot disturb each other.

Enter and Escape are only taken over after browsing has started. If the user opens the list and presses either key without moving, the new handler leaves the event alone and whatever the controls do with it today still happens. When they are taken over, I mark the event handled, so that the Enter that accepts an entry does not also reach the button and trigger it, which it otherwise might. On Escape the restore raises SelectionChanged itself; Escape is not a navigation key, so that handler normally closes the drop-down, and the explicit close that follows finds IsOpen false and does nothing. If the restored item equals the current one, no change is raised and the explicit close does the work.

I keep the two ways of closing separate instead of one routine that tries both button types. Each list today looks only for its own kind of ancestor. A shared routine could find a button of the other kind around the whole view and close that by mistake. So each closing step becomes a small static method, used by the matching SelectionChanged handler and passed to the key handling. Setting e.Handled on SelectionChanged stays unconditional.

One consequence is visible to anyone bound to the selection: it now moves through each entry as the user browses, and Escape adds one more change back to the start. Holding selection back until Enter would avoid that, but it would need a separate notion of a highlighted entry, which is a much bigger change to how the list box is used.

Tests should open each variant and check that Down keeps IsOpen true, that Enter keeps the browsed entry and closes, and that Escape restores the starting entry, including when nothing was selected. They should also pin that a plain selection change still closes, and that state from a list closed by clicking outside is not reused.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace Views;
@@ -10,6 +11,7 @@
     internal RadSplitButton SplitButton;
     internal RadDropDownButton DropDownButton;
     bool _contentLoaded;
+    static readonly Key[] BrowseKeys = { Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End };
 
     public DropDownSelectorView()
     {
@@ -48,35 +50,81 @@
             case 2:
                 ((RadListBox)target).SelectionChanged += delegate (object sender, SelectionChangedEventArgs e)
                 {
-                    if (sender is RadListBox listBox)
+                    if (sender is RadListBox listBox && !IsBrowseKeyDown())
                     {
-                        RadSplitButton splitButton = listBox.ParentOfType<RadSplitButton>();
-                        if (splitButton != null && splitButton.IsOpen)
-                        {
-                            splitButton.IsOpen = false;
-                        }
+                        CloseSplitButton(listBox);
                     }
                     e.Handled = true;
                 };
+                AttachBrowseKeys((RadListBox)target, CloseSplitButton);
                 return;
             case 3:
                 DropDownButton = (RadDropDownButton)target;
                 return;
             case 4:
                 ((RadListBox)target).SelectionChanged += OnDropDownListSelectionChanged;
+                AttachBrowseKeys((RadListBox)target, CloseDropDownButton);
                 return;
         }
         _contentLoaded = true;
     }
+    static bool IsBrowseKeyDown()
+    {
+        return Array.Exists(BrowseKeys, Keyboard.IsKeyDown);
+    }
+    static void CloseSplitButton(RadListBox listBox)
+    {
+        RadSplitButton splitButton = listBox.ParentOfType<RadSplitButton>();
+        if (splitButton != null && splitButton.IsOpen)
+        {
+            splitButton.IsOpen = false;
+        }
+    }
+    static void CloseDropDownButton(RadListBox listBox)
+    {
+        RadDropDownButton dropDownButton = listBox.ParentOfType<RadDropDownButton>();
+        if (dropDownButton != null && dropDownButton.IsOpen)
+        {
+            dropDownButton.IsOpen = false;
+        }
+    }
+    static void AttachBrowseKeys(RadListBox listBox, Action<RadListBox> closeDropDown)
+    {
+        bool hasBrowsed = false;
+        object originalItem = null;
+        listBox.IsVisibleChanged += delegate
+        {
+            hasBrowsed = false;
+            originalItem = null;
+        };
+        listBox.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+        {
+            if (Array.IndexOf(BrowseKeys, e.Key) >= 0)
+            {
+                if (!hasBrowsed)
+                {
+                    originalItem = listBox.SelectedItem;
+                    hasBrowsed = true;
+                }
+                return;
+            }
+            if (!hasBrowsed || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                listBox.SelectedItem = originalItem;
+            }
+            closeDropDown(listBox);
+            e.Handled = true;
+        };
+    }
     void OnDropDownListSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is RadListBox listBox)
+        if (sender is RadListBox listBox && !IsBrowseKeyDown())
         {
-            RadDropDownButton dropDownButton = listBox.ParentOfType<RadDropDownButton>();
-            if (dropDownButton != null && dropDownButton.IsOpen)
-            {
-                dropDownButton.IsOpen = false;
-            }
+            CloseDropDownButton(listBox);
         }
         e.Handled = true;
         return;
